ResetEvent promises that each wait takes up one export finish, but this only holds while a single item waits and finishes arrive one at a time. If two items wait on the same model, one finished export can let both continue, so one of them goes on before its export is done. If two exports finish before the first is taken up, only one is remembered and the second wait never returns. Every finish should release exactly one wait, and none should be lost. Clearing should still drop everything pending, and existing derived classes must compile unchanged.

The wrapper that ResetEvent hands out has a Wait that does two things in sequence: it calls Wait on the shared ManualResetEventSlim and then calls Reset on it. The comment on ResetEvent says each wait takes up one finish, so the next item waits again. With one waiter and one finish at a time that is true. It stops being true as soon as either of those assumptions gives way, because nothing ties the two steps together and the event itself cannot hold more than "set" or "not set".

The first failure is sharing. A manual reset event releases everyone who is waiting when it is set. Take two batch items blocked in Wait on the same model and one export that finishes. Set is called once, both inner waits can return, and both callers then run Reset, the second one on an event that is already clear. Two items have moved on for one finished export, and one of them carries on as if its own output were ready.

The second failure is loss. Setting an event that is already set changes nothing. If two exports finish before anybody waits, the event is simply set. The first Wait returns and resets it, and the second Wait blocks for a finish that has already happened. The same loss occurs in a narrower window: a finish that arrives after the inner Wait has returned but before Reset runs is wiped by that Reset. With no further export queued, that wait never ends.

The obvious small remedy is to put a lock around the check and the Reset in the wrapper. That cures the sharing, since only one waiter at a time can find the event set and clear it. It makes the loss worse, though: two items are waiting, two exports finish in quick succession, the two signals merge into one, and the second item hangs where today it would probably have slipped through with the first. So serialising the waiters is not enough, and the number of finishes has to be remembered.

Remembering it means being involved when a finish is signalled, and that happens on the protected field _manualReset, most likely through a plain Set call in the derived classes. A SemaphoreSlim would be the natural counting primitive, but swapping it in would break any derived class that calls Set or Reset on the field or hands it on as a ManualResetEventSlim. I therefore keep the field's name and give it a type that derives from ManualResetEventSlim. Set and Reset are not virtual, so the derived type hides them with its own versions. Source that calls them on the field binds to the new methods when it is recompiled, and every other member stays available as before.

The new type, ExportFinishedSignal, keeps a count next to the event and guards both with one lock. Set raises the count and sets the event. Reset zeroes the count and clears the event. TakeFinish waits for the event, then takes the lock and looks again; if another waiter got there first and the event is clear, it goes back to waiting. Otherwise it takes one finish, and the event is cleared only when that was the last one. As Set, Reset and the taking all run under the same lock, a finish can no longer fall between the check and the clearing.

In the sharing example, one finish makes the count 1 and both waiters may wake. Whichever enters the lock first sees the event set, has no more than one finish to take, and clears the event. The other enters afterwards, finds the event not set and loops back into the wait. In the loss example, two finishes make the count 2. The first wait lowers it to 1 and leaves the event set, so the second wait passes at once and clears it. A third wait blocks, as it should.

Hiding a method has a known weakness: code that holds the object as a ManualResetEventSlim reaches the base version and bypasses the count. I want that to degrade gently. If the event is set through the base type with a count of 0, TakeFinish still sees it set, passes one waiter and clears it, which treats it as one finish. If it is cleared through the base type while the count is above 0, the next Set starts again from 1 because it looks at IsSet first, so stale finishes do not come back. What remains is that base-type signals are not counted individually, and that is no worse than today.

The wrapper's constructor is public and accepts any ManualResetEventSlim, so I leave its signature alone. Inside, Wait and Reset check whether the event is the counting kind. For the model's own event they use the counting operations. For a plain event built elsewhere they keep the present two-step behaviour, because there is no count to consult there. Copies of the struct still act on one shared object, as the existing comment on it says.

Reset on the wrapper keeps its meaning of clearing a pending signal without waiting. Now that several finishes can be pending, it has to drop all of them; leaving some behind would let the next item through on an old export. This is why the hidden Reset zeroes the count and does not merely lower it by one. The comment there needs to say so.

One consequence deserves attention. If a derived class signalled twice for a single export, the two signals might merge today, whereas with counting the extra one stays pending and releases the next wait early. The field is documented as being set when the queued export has finished, so one signal per export is the contract, but the places that signal in the batch processing models still have to be checked against it. Likewise, two callers who deliberately wait for the same finish would now need two finishes.

I do not promise which of several waiting items a given finish goes to. The signal carries no identity of the export, and neither does Wait, so matching them would need a different interface. The opening comment of the file currently says that each item waits for its own export, which is only right when items wait one after the other. I reword it to the guarantee that actually holds: one finish lets one wait through, and finishes are not lost.

The ordinary sequence does not change. An item queues its work, waits, the export signals once, the count goes from 0 to 1 and back to 0, and the next item blocks again. BatchProcessingPreviewModel and BatchProcessingProcessingModel call the queueing helpers of this base class, and none of those helpers is involved. No new import is needed either, since System.Threading already supplies the event type.

Tests can use a small derived model that exposes the field's Set. They should pin down that two signals followed by two waits both return and a third wait blocks; that with two threads waiting, one signal releases exactly one and a second signal releases the other; and that two signals followed by Reset on the wrapper leave the next wait blocked. A further case should signal through a ManualResetEventSlim reference and expect one wait to pass, and another should build the wrapper around a plain event and confirm that a single signal is still consumed by a single wait.

@@ -3,8 +3,8 @@
  * layer. Each AddFilter call takes new IDs from the model's own number generator and recurses into
  * sub-filters, so that they hang under their parent filter. The develop filter is added as the
  * layer's first child and the other filters after it. ResetEvent hands out a wrapper around the
- * shared ManualResetEventSlim, whose Wait consumes the signal so that each batch item waits for
- * its own export.
+ * shared ExportFinishedSignal, which counts the finished exports: each Wait takes up one of them,
+ * so that one finish lets one batch item through and no finish is lost.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -48,9 +48,10 @@
         protected readonly INumberGeneratorService _numberGenerator = new NumberGeneratorService();
 
         /// <summary>
-        /// Set when the queued export has finished.
-        /// </summary>
-        protected readonly ManualResetEventSlim _manualReset = new ManualResetEventSlim(false);
+        /// Set once for each queued export that has finished; finishes that are not yet waited for
+        /// are counted.
+        /// </summary>
+        protected readonly ExportFinishedSignal _manualReset = new ExportFinishedSignal();
 
         private readonly IFiltersInfo _filtersInfo;
 
@@ -61,6 +62,7 @@
 
         /// <summary>
         /// Waits for the export to finish; each wait takes up one finish, so the next item waits again.
+        /// This also holds when several items wait at once or several exports finish before a wait.
         /// </summary>
         public ExportFinishedEvent ResetEvent => new ExportFinishedEvent(_manualReset);
 
@@ -165,8 +167,86 @@
         }
 
         /// <summary>
+        /// The event behind ResetEvent, together with the number of finishes not yet taken up. It
+        /// stays set while any are left, so exports that finish close together do not merge into one.
+        /// </summary>
+        protected sealed class ExportFinishedSignal : ManualResetEventSlim
+        {
+            /// <summary>
+            /// Guards the count and keeps it in step with the state of the event.
+            /// </summary>
+            private readonly object _sync = new object();
+
+            private int _pendingFinishes;
+
+            public ExportFinishedSignal()
+                : base(false)
+            {
+            }
+
+            /// <summary>
+            /// Adds one finish. Hides the base method, which cannot tell one signal from several.
+            /// </summary>
+            public new void Set()
+            {
+                lock (_sync)
+                {
+                    // An event that is not set has nothing pending, even when it was cleared
+                    // through the base type and the count is out of date.
+                    _pendingFinishes = IsSet ? _pendingFinishes + 1 : 1;
+                    base.Set();
+                }
+            }
+
+            /// <summary>
+            /// Drops all finishes that have not been taken up.
+            /// </summary>
+            public new void Reset()
+            {
+                lock (_sync)
+                {
+                    _pendingFinishes = 0;
+                    base.Reset();
+                }
+            }
+
+            /// <summary>
+            /// Waits until a finish is pending and takes up exactly one.
+            /// </summary>
+            public void TakeFinish()
+            {
+                while (true)
+                {
+                    Wait();
+
+                    lock (_sync)
+                    {
+                        // Setting the event wakes every waiter; another one may have taken the
+                        // last finish before this one got the lock.
+                        if (!IsSet)
+                        {
+                            continue;
+                        }
+
+                        if (_pendingFinishes > 1)
+                        {
+                            _pendingFinishes--;
+                        }
+                        else
+                        {
+                            Reset();
+                        }
+
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A readonly struct holding only the event reference, so every copy returned by ResetEvent
-        /// acts on the same event.
+        /// acts on the same event. Finishes are counted only for an ExportFinishedSignal; a plain
+        /// event is waited for and then reset.
         /// </summary>
         public readonly struct ExportFinishedEvent
         {
@@ -179,13 +259,25 @@
 
             public void Wait()
             {
+                if (_event is ExportFinishedSignal signal)
+                {
+                    signal.TakeFinish();
+                    return;
+                }
+
                 _event.Wait();
                 _event.Reset();
             }
 
             public void Reset()
             {
-                // Clears a pending signal without waiting for it.
+                // Clears all pending finishes without waiting for them.
+                if (_event is ExportFinishedSignal signal)
+                {
+                    signal.Reset();
+                    return;
+                }
+
                 _event.Reset();
             }
         }
